Links built from a node or a virtual path can take query parameters, but always with a plain "?" stuck on the end. An editor's url that already has a query or a "#section" therefore comes out broken. Articles and the current page's view model take no parameters at all, and nothing lets a template point at a section of the page.

Parameters should join an existing query and stay ahead of any section. All four should accept parameters and an optional section, which replaces one already in the url. A section without parameters should work too. Other links must stay as they are.

The method that does the real work is the Content overload taking a virtual path and a dictionary. It resolves the path, turns the parameters into text, returns the path untouched when that text is empty, and otherwise returns the path, a question mark and the text. The node version of Action hands its relative path to that same method, so whatever the concatenation gets wrong, node links get wrong as well.

The concatenation assumes that the resolved path is only a path. That holds for something like "~/news", the example given in the comment there, but nothing in the method enforces it. The node's relative path is probably often text an editor typed, and people do paste addresses with a query or a section into such a field. Nothing between resolving the path and returning the string looks for either one.

Two inputs show the damage. If the path resolves to "/news?category=3" and the parameters give "page=2", the present result is "/news?category=3?page=2", so a server reads category as "3?page=2" and never sees page. If the path resolves to "/news#latest", the result is "/news#latest?page=2", where the whole query belongs to the fragment and a browser never sends it. With the new code these become "/news?category=3&page=2" and "/news?page=2#latest".

The second half of the need is reach. The article version of Content takes only the article and resolves its relative path, and the view model version of Action only passes on model.Node. A template wanting page 2 of an article list has to work out the relative path itself and call the virtual path overload. Pointing at a section has no support in any of them, so a caller must append the "#" by hand, and then meets the ordering problem if parameters are added later.

I want the assembly to live in one place, so the article and view model overloads stay thin. The view model one delegates to the node one, exactly as its shorter sibling does, and the article one checks for null and passes its relative path on, again like its sibling. Only the virtual path overload calls the new Stitch helper. Adding string handling to each overload would be shorter to read locally, but it would give three chances to disagree about separators.

For the section I add a trailing optional argument to the two existing signatures instead of separate overloads. A call passing a node and a dictionary still compiles and binds to the same method with fragment as null. The cost is that already compiled assemblies calling the old signature need a rebuild; I take that to be fine for a program built as a whole, though any separately shipped extension still has to be checked.

Stitch first cuts the address at the first "#", because by url syntax everything after it is fragment, including any question mark. Only the part before it is then searched for a "?". Without one, the separator is "?", which keeps the ordinary "/news?page=2" result. With one, the separator is "&", unless the address already ends in "?" or "&", in which case nothing is needed. So "/news?" with page=2 gives "/news?page=2" and not a doubled mark.

When the caller asks for a section and the url already holds one, the caller's wins. A url can carry only one fragment, and the template asking for "comments" on this particular link is being more specific than the stored address. If no section is asked for, the stored one is put back after the query. I do not try the same for query keys: a stored page=1 and a passed page=2 both end up in the result, since dropping part of an editor's url silently seems worse than a repeated key, and nothing here parses queries today.

The section name goes through System.Uri.EscapeDataString, so "part two" becomes "#part%20two", and a stray "#" inside the name cannot start anything odd. Leading "#" characters are trimmed first, which lets both "comments" and "#comments" work. The consequence is that the name must be passed unescaped, since a name that is already percent-encoded would be encoded twice; the parameter documentation says so.

Someone who wants only a section should not have to build an empty dictionary, so null parameters now count as no parameters. Whether ToUrlQueryDataString itself copes with null is something I would have to check, and the conditional call makes the answer irrelevant. The early return stays for the case where there is neither query text nor section, so the resolved path goes back exactly as Content produced it, including a null one. When there is something to append, a null path is treated as empty, matching what string interpolation does with it now: "?page=2" comes out either way.

The null handling of the neighbours stays consistent. The comment in the node overload promises an empty string for a null node before any query is built, and that remains so with a section, because the section is only passed along in the final call. A null article with parameters likewise gives an empty string and not a bare "?page=2". The view model overload dereferences model just as the existing one does, so a null model still throws in both.

Tests should pin the plain case first, "/news" with page=2, to show that nothing moves there, along with no parameters and no section returning the resolved path unchanged. Then come an existing query, a trailing "?", and an existing section with and without a requested one. A url with both, "/news?category=3#latest" plus page=2 and the section "comments", should give "/news?category=3&page=2#comments" and covers most of the logic at once. I would add a section with null parameters, a section written with its "#", and a null article with parameters.

@@ -35,6 +35,19 @@
     }
 
     /// <summary>
+    /// Action url for model (current node) with parameters and an optional section.
+    /// </summary>
+    /// <param name="urlHelper"></param>
+    /// <param name="model"></param>
+    /// <param name="parameters"></param>
+    /// <param name="fragment">Unescaped name of the section to link to.</param>
+    /// <returns></returns>
+    public static string Action(this IUrlHelper urlHelper, ViewNodeModel model, Dictionary<string, string> parameters, string fragment = null)
+    {
+        return urlHelper.Action(model.Node, parameters, fragment);
+    }
+
+    /// <summary>
     /// Action url for node.
     /// Provides null protection.
     /// </summary>
@@ -60,8 +73,9 @@
     /// <param name="url"></param>
     /// <param name="node"></param>
     /// <param name="parameters"></param>
-    /// <returns></returns>
-    public static string Action(this IUrlHelper urlHelper, SiteNode node, Dictionary<string, string> parameters)
+    /// <param name="fragment">Unescaped name of the section to link to.</param>
+    /// <returns></returns>
+    public static string Action(this IUrlHelper urlHelper, SiteNode node, Dictionary<string, string> parameters, string fragment = null)
     {
         if (node == null)
         {
@@ -69,7 +83,7 @@
         }
 
         // An empty or null node gives an empty string before any query string is built.
-        return urlHelper.Content(node.NodeToRelativePath(), parameters);
+        return urlHelper.Content(node.NodeToRelativePath(), parameters, fragment);
     }
 
     /// <summary>
@@ -128,26 +142,47 @@
     }
 
     /// <summary>
+    /// Content url from an article with parameters and an optional section.
+    /// Provides null protection.
+    /// </summary>
+    /// <param name="urlHelper"></param>
+    /// <param name="article"></param>
+    /// <param name="parameters"></param>
+    /// <param name="fragment">Unescaped name of the section to link to.</param>
+    /// <returns></returns>
+    public static string Content(this IUrlHelper urlHelper, ArticleModel article, Dictionary<string, string> parameters, string fragment = null)
+    {
+        if (article == null)
+        {
+            return string.Empty;
+        }
+
+        return urlHelper.Content(article.NodeToRelativePath(), parameters, fragment);
+    }
+
+    /// <summary>
     /// Stitch parameters to generated virtual path.
     /// Creates parameters of ?key=value&
     /// </summary>
     /// <param name="url"></param>
     /// <param name="virtualPath"></param>
     /// <param name="parameters"></param>
-    /// <returns></returns>
-    public static string Content(this IUrlHelper urlHelper, string virtualPath, Dictionary<string, string> parameters)
+    /// <param name="fragment">Unescaped name of the section to link to.</param>
+    /// <returns></returns>
+    public static string Content(this IUrlHelper urlHelper, string virtualPath, Dictionary<string, string> parameters, string fragment = null)
     {
         // The query string is only appended when the parameters produce text, so no trailing "?"
         // appears.
         string path = urlHelper.Content(virtualPath);
-        string build = parameters.ToUrlQueryDataString();
-        if (string.IsNullOrEmpty(build))
+        string build = parameters?.ToUrlQueryDataString();
+        string anchor = ToAnchor(fragment);
+        if (string.IsNullOrEmpty(build) && anchor.Length == 0)
         {
             return path;
         }
 
         // For example "~/news" with page=2 becomes "/news?page=2" when the app runs at the root.
-        return $"{path}?{build}";
+        return Stitch(path, build, anchor);
     }
 
     /// <summary>
@@ -267,4 +302,44 @@
 
         return Root + path;
     }
+
+    /// <summary>
+    /// Escaped "#section" part of a url, empty when no section is given.
+    /// </summary>
+    private static string ToAnchor(string fragment)
+    {
+        string name = fragment?.TrimStart('#');
+        return string.IsNullOrEmpty(name) ? string.Empty : "#" + System.Uri.EscapeDataString(name);
+    }
+
+    /// <summary>
+    /// Join path, query and anchor, respecting a query or section the path already has.
+    /// </summary>
+    private static string Stitch(string path, string query, string anchor)
+    {
+        string address = path ?? string.Empty;
+        string existingAnchor = string.Empty;
+
+        // The query has to come before the section, so the section is set aside first.
+        int hash = address.IndexOf('#');
+        if (hash >= 0)
+        {
+            existingAnchor = address.Substring(hash);
+            address = address.Substring(0, hash);
+        }
+
+        if (!string.IsNullOrEmpty(query))
+        {
+            string separator = "?";
+            if (address.Contains('?'))
+            {
+                separator = address.EndsWith('?') || address.EndsWith('&') ? string.Empty : "&";
+            }
+
+            address += separator + query;
+        }
+
+        // A requested section replaces the one in the path.
+        return address + (anchor.Length == 0 ? existingAnchor : anchor);
+    }
 }
